When the example program starts the mod, it looks for the mod folder by walking up from the program's own folder until it finds About/About.xml. If it never finds one, for example when the build is copied elsewhere, it fails at the drive root with a bare null-argument exception that says nothing about the mod folder. Separately, the mod's name is read from whichever XML file in About happens to be listed first. That can be Manifest.xml rather than About.xml. Starting should always read About.xml. When no mod folder exists, it should fail with a message saying so, and the command line should report that message instead of crashing.

`Start` begins at `AppContext.BaseDirectory` and loops while `About/About.xml` is missing. Each pass replaces `modFolder` with `Path.GetDirectoryName` of the trimmed folder. Nothing checks for the top of the tree. At a root such as `C:\` or `/`, `TrimEndingDirectorySeparator` leaves the root as it is and `GetDirectoryName` returns null. The next `Path.Combine(modFolder, ...)` then throws ArgumentNullException for `path1`. That message names an argument of a framework call. It says nothing about which file was wanted or where the search began.

The second weakness sits a few lines lower. The mod name comes from `Load(modFolder, "About")[0]`, which is every `*.xml` under `About` in whatever order `Directory.GetFiles` returns them. That order is not guaranteed. Mods often keep a `Manifest.xml` next to `About.xml`, and its root has no `name` element, so the mod can be built with a null name depending on the file system. The loop has just proven that `About/About.xml` exists, so the name should come from that exact file.

Both problems concern one job: finding the mod folder and reading its About.xml. I introduce a small private helper that builds the `About/About.xml` path for a folder. The loop test and the name lookup then use the same path, which stops them drifting apart. The loop computes the parent first. If the parent is null, it throws DirectoryNotFoundException naming the expected file and the starting folder. Otherwise it steps up as before. I considered returning null or falling back to the current directory. Neither helps: without the mod folder there are no Defs or keyed strings to load. A clear exception is what a caller of `Start` can act on.

`Main` currently lets anything from `Start` escape as an unhandled exception. I wrap the call and catch DirectoryNotFoundException, print its message to standard error, and return 1. That stays distinct from the usage exit code 2. The same catch also covers `Load` failing on a missing `Defs` or `Languages/English/Keyed` folder, because `Directory.GetFiles` throws the same type. A half-built mod folder then gets a readable message too. I leave other exception types alone, since they would point at real faults rather than a missing folder.

As an example, suppose the built program is copied to `C:\tools\Example\` with no About folder anywhere above it. Today the loop visits `C:\tools\Example\`, `C:\tools` and `C:\`, then `modFolder` becomes null and `Path.Combine` throws ArgumentNullException. With the new lines, the same walk ends with DirectoryNotFoundException: "No About/About.xml in C:\tools\Example\ or any folder above it." `Main` prints that and exits with 1.

As a second example, take the repository root with both `About/About.xml` and `About/Manifest.xml`. Today the name is whatever `name` element the first listed file has, possibly none. Afterwards `XElement.Load` reads `About/About.xml` directly, so the name is that file's `name` element every time.

The success path stays the same for the test suite. It calls `Program.Start` with a temporary settings folder from its build output inside the repository. The walk finds the root as before, loads the same Defs and keyed strings, and now reads the name from About.xml. `Program.Wielded` and `Program.Draw` are untouched. The doc comment on `Start` says it "Loads the mod folder (the repository root)". I extend it to say how the folder is found and that it throws when none exists.

A test should pin down two things. First, after `Start`, the mod's content pack name equals the `name` in About.xml even when another XML file sits in About. Second, a search that cannot find About.xml raises DirectoryNotFoundException rather than ArgumentNullException. The second case is awkward to set up through `Start`, because it always begins at the base directory. So it is probably best checked through `Main`'s exit code, by running the program from a copied output folder.

@@ -30,7 +30,17 @@
             return 2;
         }
 
-        RangedDamageFactorMod mod = Start(args[0]);
+        RangedDamageFactorMod mod;
+        try
+        {
+            mod = Start(args[0]);
+        }
+        catch (DirectoryNotFoundException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 1;
+        }
+
         StatDef factorStat = StatDefOf_Zalvilor.Zalvilor_RangedDamageFactor;
         StatDef multiplier = StatDefOf.RangedWeapon_DamageMultiplier;
         Console.WriteLine($"StatDef {factorStat.defName}: {factorStat.label}, base {factorStat.defaultBaseValue}");
@@ -60,15 +70,23 @@
     }
 
     /// <summary>
-    /// Loads the mod folder (the repository root), constructs the mod with its settings in
+    /// Loads the mod folder (the repository root: the nearest folder at or above the program that
+    /// holds About/About.xml), constructs the mod with its settings in
     /// <paramref name="settingsFolder"/>, binds [DefOf] classes and runs [StaticConstructorOnStartup].
+    /// Throws <see cref="DirectoryNotFoundException"/> if there is no such folder.
     /// </summary>
     public static RangedDamageFactorMod Start(string settingsFolder)
     {
         string modFolder = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(modFolder, "About", "About.xml")))
+        while (!File.Exists(AboutFile(modFolder)))
         {
-            modFolder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(modFolder));
+            string parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(modFolder));
+            if (parent == null)
+            {
+                throw new DirectoryNotFoundException($"No About/About.xml in {AppContext.BaseDirectory} or any folder above it.");
+            }
+
+            modFolder = parent;
         }
 
         DefDatabase<StatDef>.Add(new StatDef { defName = "RangedWeapon_DamageMultiplier" });
@@ -88,7 +106,7 @@
         }
 
         GenFilePaths.ConfigFolderPath = settingsFolder;
-        RangedDamageFactorMod mod = new RangedDamageFactorMod(new ModContentPack((string)Load(modFolder, "About")[0].Element("name")));
+        RangedDamageFactorMod mod = new RangedDamageFactorMod(new ModContentPack((string)XElement.Load(AboutFile(modFolder)).Element("name")));
         DefOfHelper.RebindAllDefOfs(typeof(StatDefOf).Assembly, mod.GetType().Assembly);
         foreach (Type type in mod.GetType().Assembly.GetTypes().Where(t => t.IsDefined(typeof(StaticConstructorOnStartupAttribute), false)))
         {
@@ -106,6 +124,8 @@
         return new Thing { ParentHolder = new Pawn_EquipmentTracker(pawn) };
     }
 
+    private static string AboutFile(string modFolder) => Path.Combine(modFolder, "About", "About.xml");
+
     private static XElement[] Load(string modFolder, string folder) =>
         Directory.GetFiles(Path.Combine(modFolder, folder), "*.xml", SearchOption.AllDirectories).Select(XElement.Load).ToArray();
 
